The settings class can judge only one key and one value at a time. A configuration with connection type "M" but no message server, group or SID passes every single check, although it cannot describe a usable connection. Callers should be able to ask which settings a connection type needs, and to hand over a whole set and learn which keys are missing, unknown or hold a rejected value. Connection type and client are always needed; "A" also needs host and system number, "M" message server, group and SID. Blank means missing. Existing single-key results must not change.

The class answers two questions today: is this a known key, and is this value acceptable for this key. ValidateKey looks the name up in the private index, and ValidateKeyValue applies the setting's own Validate and then the per-key rules. Every entry point, including the int overload at the end, takes exactly one key and at most one value. Nothing here can look at two settings together.

That matters because SAPConnectionType is not an independent value. Its rule accepts "A" or "M", and which of the two is chosen decides which other settings mean anything. The admin page writes "A" when the application server option is checked and "M" otherwise, and it also deletes SAPSID and SAPSystemNumber, probably according to that choice. So the dependency exists in the program, but this class, which is meant to hold the rules for settings, does not express it.

Take a set with SAPConnectionType "M", SAPClient "100" and SAPHost "erp01". The connection type rule compares "M" with the two literals and leaves the result true. The absent message server, group and SID are never considered, because no call is ever made for a key that is not there. A check that works on one value cannot report an absence; that is the root of the gap, and no further case in the switch would close it.

I therefore want a check over a whole dictionary of keys and values, and next to it a way to ask for the needed keys alone. The second is useful by itself, for example to mark mandatory fields on a form before anything is entered. I name them GetInvalidKeys and GetRequiredKeys. Returning the offending keys rather than a bool lets a caller say what to correct, and an empty array still serves as the plain yes.

The requirements belong in a table keyed by connection type: "A" maps to SAPHost and SAPSystemNumber, "M" to SAPMessageServer, SAPGroup and SAPSID. SAPConnectionType and SAPClient are needed in both cases and sit in a separate array. The existing switch rule can then consult the same table instead of repeating the two letters, so a connection type cannot be accepted without its requirements being known. I considered marking settings as required through a property on Setting, but that type lives elsewhere and a flag per setting cannot say "only for M".

The table must be filled at the right moment. The Key properties are written by the loop in the static constructor, so a field initializer reading SAPHost.Key would run too early and probably pick up null. Filling the table after the loop avoids that and lets me use the Key properties instead of a second list of string literals. The two connection type letters become constants, and these have to be private: the constructor walks all public static fields and expects each one's type to have a Key property, which string lacks. The comment there speaks of one private dictionary, so it needs to cover the new private members too.

Moving the switch rule onto the table needs care with null. The present comparison gives false for null, since null differs from both letters, whereas ContainsKey throws on a null key. An explicit null test in front keeps the answer. For other input the results are identical: "A" and "M" pass, while "a" and "X" fail, because the default string comparer of the dictionary is case sensitive just like the inequality operators.

For missing values I treat null, empty and all-blank text alike. ValidateKey already applies that definition to keys, so I move the condition into one small private helper and use it in both places. The helper drops the separate IsNullOrEmpty call, because a null test followed by a zero trimmed length covers the same inputs. I avoid string.IsNullOrWhiteSpace, since the project may well target a framework version that does not have it.

With the example set, GetInvalidKeys reads "M", finds the connection type and client present, and returns SAPMessageServer, SAPGroup and SAPSID in that order, provided the generic Validate accepts the three supplied values. SAPHost is not reported: it is a known key that simply does not matter for this type, and leftovers from an earlier choice are harmless. If the type is "A" instead, the same set returns only SAPSystemNumber.

A few edges need deciding. With connection type "X" only the two common keys are required, and SAPConnectionType comes back as rejected; guessing at further requirements would be noise until the type is corrected. A blank optional value counts as not set and is not passed to the value check, but its key must still be known, so a misspelt name is reported whatever it holds. A required key with a blank value is reported once, because the second pass only checks that its name is known. A null dictionary is a programming error and raises ArgumentNullException.

I leave the single sign-on and logon settings out of the requirements. Which of them are needed depends on SSOType, and I know of only one value for it, "TicketUrl", so a rule for the rest would be invention. SAPLanguage also stays optional, as I have no ground in this class for insisting on it. Nor do I call the new check from the update path: the cmdlet and the admin page store settings one after another, so a set is legitimately incomplete in the middle of that sequence. When to run it is for the callers to decide.

Tests should pin the required keys for "A", "M", null and an unknown type, then the complete set for each type giving an empty array. Further cases are the "M" example above, a blank SAPClient reported exactly once, an unknown key with a blank value, and a null dictionary. For the existing entry point, "A", "M", "a" and null against SAPConnectionType should show that moving the rule onto the table leaves its answers alone, and blank keys should still fail ValidateKey.

@@ -3,7 +3,8 @@
  * values against them by reflection. The static constructor writes each field's own name into its
  * Key property and indexes the fields by name in a private dictionary. ValidateKey checks a name
  * against that index, and ValidateKeyValue then calls the setting's Validate method and applies
- * per-key rules.
+ * per-key rules. GetRequiredKeys names the settings a connection type needs, and GetInvalidKeys
+ * checks a whole set of values, including settings that are missing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         static ERPConnectServiceSettings()
         {
-            // Only public static fields are returned, so the private dictionary below is not among
+            // Only public static fields are returned, so the private members below are not among
             // them. C# runs the field initializers before this body, so every returned field
             // already holds an instance.
             System.Reflection.FieldInfo[] settings = typeof(ERPConnectServiceSettings).GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -36,6 +37,12 @@
                     }
                 }
             }
+
+            // The Key properties are filled in only by the loop above, so this must come after it.
+            _commonKeys = new string[] { SAPConnectionType.Key, SAPClient.Key };
+            _connectionKeys = new Dictionary<string, string[]>();
+            _connectionKeys.Add(ApplicationServerType, new string[] { SAPHost.Key, SAPSystemNumber.Key });
+            _connectionKeys.Add(MessageServerType, new string[] { SAPMessageServer.Key, SAPGroup.Key, SAPSID.Key });
         }
 
         public static Setting<string> SAPClient			= new Setting<string>();
@@ -54,7 +61,15 @@
         public static Setting<string> PasswordRepeated	= new Setting<string>();
         public static Setting<string> SSOTicketURL = new Setting<string>();
 
+        // Values of SAPConnectionType. They must stay private, because the static constructor
+        // expects a Key property on the type of every public static field.
+        private const string ApplicationServerType = "A";
+        private const string MessageServerType = "M";
+
         private static Dictionary<string, FieldInfo> _settings;
+        // Keys needed for every connection, and the further keys needed per connection type.
+        private static string[] _commonKeys;
+        private static Dictionary<string, string[]> _connectionKeys;
 
         /// <summary>
         /// Null, empty or all-blank keys give false. Other keys must match a field name exactly,
@@ -63,7 +78,7 @@
         public static bool ValidateKey(string key)
         {
             // string exists, not spaces, 
-            return key == null || string.IsNullOrEmpty(key) || key.Trim().Length == 0
+            return IsBlank(key)
                 ? false
                 : _settings.ContainsKey(key);
         }
@@ -87,9 +102,9 @@
                     switch (key)
                     {
                         case "SAPConnectionType":
-                            // SAPConnectionType accepts only "A" or "M", compared with case, even
-                            // when the generic Validate accepted the value.
-                            if (value != "A" && value != "M")
+                            // SAPConnectionType accepts only the types with known required keys,
+                            // compared with case, even when the generic Validate accepted the value.
+                            if (value == null || !_connectionKeys.ContainsKey(value))
                             {
                                 result = false;
                             }
@@ -112,5 +127,64 @@
         {
             return ValidateKeyValue(key, value.ToString());
         }
+
+        /// <summary>
+        /// Returns the keys that need a value for the given connection type. For anything other
+        /// than "A" or "M" only the keys common to all connections are returned.
+        /// </summary>
+        public static string[] GetRequiredKeys(string connectionType)
+        {
+            List<string> required = new List<string>(_commonKeys);
+            string[] connectionKeys;
+
+            if (connectionType != null && _connectionKeys.TryGetValue(connectionType, out connectionKeys))
+            {
+                required.AddRange(connectionKeys);
+            }
+
+            return required.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a whole set of settings. Returns the required keys without a value, followed by
+        /// the keys that are unknown or hold a rejected value; an empty array means a valid set.
+        /// </summary>
+        public static string[] GetInvalidKeys(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<string> invalid = new List<string>();
+            string connectionType;
+            values.TryGetValue(SAPConnectionType.Key, out connectionType);
+
+            foreach (string key in GetRequiredKeys(connectionType))
+            {
+                string value;
+                if (!values.TryGetValue(key, out value) || IsBlank(value))
+                {
+                    invalid.Add(key);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> setting in values)
+            {
+                // A blank value counts as not set, so only its key is checked here.
+                bool valid = IsBlank(setting.Value) ? ValidateKey(setting.Key) : ValidateKeyValue(setting.Key, setting.Value);
+                if (!valid)
+                {
+                    invalid.Add(setting.Key);
+                }
+            }
+
+            return invalid.ToArray();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
